GenerateButton documents a relative X and Y position, but passing one has no effect: the button always ends up where it would with no position at all. Labels, checkboxes, floating HUDs and sprites cannot be given a position either, so callers have to move each one by hand after creating it.

A requested position should move the whole button, with its text, graphic and clickable area together, and the other four should accept the same optional relative position. Calls that give no position must place everything exactly as today. Buttons already created with a non-zero position will visibly move.

GenerateButton takes posX and posY, and its documentation promises a relative position with +X to the right and +Y up. The body does try to honour that: it calls SetX and SetY on the localPosition of the sprite's transform and again on the box collider's. None of those four calls reaches the scene.

The cause is how Unity exposes positions. Transform.localPosition is a property that returns a Vector3, and Vector3 is a struct, so the call works on a temporary copy. Whatever SetX does, either changing that copy or returning a new vector, the result is thrown away because nothing assigns it back to localPosition. The one statement there that does move anything is the compound assignment on the button root, which adds localTransformOffset and knows nothing about posX or posY.

Take a button asked for at posX 120 and posY -40, with a localTransformOffset of (0, -10, 0) and a root that starts at the origin. Under the present lines the root ends at (0, -10, 0), exactly where it would be with no position requested, and the sprite and collider stay put inside it. Under the new lines the root ends at (120, -50, 0), and everything below it moves along.

The obvious small repair is to make the existing writes stick by reading each vector, changing it and assigning it back. I don't want that. It moves the sprite and the collider but says nothing about the label, so the text would stay behind unless it happens to sit under one of them. It is worse still if the prefab keeps its BoxCollider on the root, as button prefabs often do: the root would then take the position through the collider, and the sprite would take it a second time as a child. The position belongs to the button as a whole, so the root is the thing to move.

Once the position is applied to the root, nothing about it is specific to buttons. Labels and checkboxes already have the same statement that adds localTransformOffset to the new root. Floating HUDs and sprites are single roots too. All of them leave a caller who wants a free-standing layout to fetch the transform and shift it afterwards. So I give those four the same pair of optional values, and route all five through one private method, PlaceElement, instead of repeating the arithmetic.

PlaceElement reads the element's local position, adds posX and posY, adds localTransformOffset if asked, and assigns the vector back once. It adds to the present position instead of replacing it, because that is what the offset statement does today, and because it keeps whatever starting point AddChild leaves. The z value changes only through the offset, so depth handling in the scene stays as it is.

The boolean for the offset exists because the generators differ on purpose. Buttons, labels and checkboxes get localTransformOffset; HUDs and sprites do not, and the class comment says as much by naming only the elements that do. Applying the offset everywhere would be tidier, but it would shift every HUD and sprite under a component with a non-zero offset, including those whose callers never asked for a position. HUDs and sprites therefore pass false and the other three pass true.

The new parameters go at the end of each signature, after parentXfm, and default to 0. That looks odd next to GenerateButton, where the position comes before the parent, but matching its order would break positional calls. ScriptedDebugPanelContent, for example, creates its HUDs with a name and then a parent as the second argument. With posX and posY last, those calls compile unchanged and add zero to the HUD's position. Assemblies built separately against the old signatures would need a rebuild, which hardly matters for code compiled together in one project.

The default case needs care because it is the common one. With posX and posY at 0, a label or checkbox still receives exactly its starting position plus localTransformOffset, as it does now. A HUD or sprite has zero added and stays where it was. For a label with the offset from before and a request of (50, 20), the root goes to (50, 10, 0), while the same label without a request stays at (0, -10, 0).

Layout parents are the main limit. OnUIAdded is a hook that subclasses override to reposition their layout, and it runs at the end of the button, label and checkbox generators. Inside a grid the arrangement will probably overwrite the requested position straight away. I think that is the right outcome, since a grid that honoured individual shifts would no longer be a grid, but it would surprise someone who didn't expect it. The comment on PlaceElement and the class comment both say so, and placement stays ahead of the hook so the layout has the last word.

Collapsible sections, tables, grids and spacers are left without a position. They exist to be stacked or to do the stacking, and a spacer placed freely has no purpose at all. The spacer generator probably goes through GenerateSprite, in which case it simply picks up the zero defaults and places its invisible sprite as before.

In GenerateSprite the placement comes last, just before the return and after the colour is set. Sizing a sprite can also touch its transform, because NGUI's pixel snapping may round a position. Placing afterwards means a request for 10.5 stays 10.5. For HUDs the existing comment claims the HUD keeps the prefab's position, which is no longer true once a position is given, so I reword it. Whether ScriptedFloatingHud adjusts its own position when it starts still has to be checked, because that would undo the request.

The one visible change for existing code is the intended one: any caller that already passes a non-zero posX or posY to GenerateButton will see that button move. Such callers are probably few, since the values have done nothing so far, but they are worth searching for. Somebody may have compensated by shifting the returned object by hand, and that button would then be moved twice.

A test should create each of the five elements under a plain parent with a known localTransformOffset and compare the root's localPosition, once with no position and once with a non-zero pair. The two results must differ by exactly that pair, and the offset must appear for buttons, labels and checkboxes only. For the button it should also check that the label, sprite and collider keep their positions relative to the root, since that is what shows the clickable area still matches the graphic. A last case with a ScriptedGrid as the creating element would pin down that the layout wins there.

@@ -3,9 +3,11 @@
  * grid pairs, floating HUDs, sprites and spacers, each instantiated from a Resources prefab under
  * a parent that defaults to UIParent. Prefabs are loaded lazily into static fields shared by every
  * instance, sprite prefabs into a dictionary keyed by path. Buttons, sections, labels and
- * checkboxes also get localTransformOffset added to their position. Every generator except the
- * floating HUD, sprite and spacer ones then calls OnUIAdded, a virtual hook that subclasses
- * override to reposition their layout.
+ * checkboxes also get localTransformOffset added to their position. Buttons, labels, checkboxes,
+ * floating HUDs and sprites can be given a relative position, which moves the whole element.
+ * Every generator except the floating HUD, sprite and spacer ones then calls OnUIAdded, a virtual
+ * hook that subclasses override to reposition their layout; such a layout can replace the
+ * requested position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,8 +127,8 @@
     /// <param name="buttonColor">Color of the button</param>
     /// <param name="sizeX">The width of the button. If 0, the width is determined by the length of the string</param>
     /// <param name="sizeY">The height of the button</param>
-    /// <param name="posX">Relative X position. +X = Right, -X = Left</param>
-    /// <param name="posY">Relative Y position. +Y = Up, -Y = Down</param>
+    /// <param name="posX">Relative X position of the whole button. +X = Right, -X = Left</param>
+    /// <param name="posY">Relative Y position of the whole button. +Y = Up, -Y = Down</param>
     /// <param name="parentXfm">The parent transform for this button (NULL): inside the panel itself</param>
     public GameObject GenerateButton(
         string labelText, 
@@ -170,14 +172,10 @@
         // the drawn button.
         newButtonSprite.transform.localScale = new Vector3(sizeX, sizeY, 1);
         newButtonBoxCollider.size = new Vector2(sizeX, (float)sizeY);
-        //change sprite position
-        newButtonSprite.transform.localPosition.SetX(posX);
-        newButtonSprite.transform.localPosition.SetY(posY);
-        //change the box collider position
-        newButtonBoxCollider.transform.localPosition.SetX(posX);
-        newButtonBoxCollider.transform.localPosition.SetY(posY);
-
-        newButton.gameObject.transform.localPosition += this.localTransformOffset;
+
+        // The root is moved, not the sprite or collider, so the label, the drawn button and the
+        // clickable area stay together.
+        PlaceElement(newButton.transform, posX, posY, true);
         // append lets callers give buttons with the same text distinct object names.
         newButton.gameObject.name = "ScriptedButton_" + labelText + append;
 
@@ -276,7 +274,11 @@
     /// <param name="maxWidth">Max string width, if 0 = 600 string width is used</param>
     /// <param name="maxLines">If you want to set the maximum number of lines.</param>
     /// <param name="parentXfm">Parent xfm.</param>
-    public ScriptedLabel GenerateLabel(string text, int maxWidth = 0, int maxLines = 0, Transform parentXfm = null)
+    /// <param name="posX">Relative X position. +X = Right, -X = Left</param>
+    /// <param name="posY">Relative Y position. +Y = Up, -Y = Down</param>
+    public ScriptedLabel GenerateLabel(
+        string text, int maxWidth = 0, int maxLines = 0, Transform parentXfm = null,
+        float posX = 0, float posY = 0)
     {
         // Zero or any width above 600 becomes 600; e.g. 800 gives 600 and 300 stays 300.
         if (0 == maxWidth || maxWidth > 600) maxWidth = 600;
@@ -285,7 +287,7 @@
         // Spaces become underscores in the object name; e.g. "Max speed" becomes
         // ScriptedLabel_Max_speed.
         newLabel.name = "ScriptedLabel_" + text.Replace(" ", "_");
-        newLabel.transform.localPosition += this.localTransformOffset;
+        PlaceElement(newLabel.transform, posX, posY, true);
 
         ScriptedLabel label = newLabel.GetComponent<ScriptedLabel>();
         label.Label.text = text;
@@ -299,11 +301,24 @@
         return label;
     }
 
-    public ScriptedCheckbox GenerateCheckbox(bool isChecked, bool optionCanBeNone = true, bool setRadioRoot = false, Transform parentXfm = null)
+    /// <summary>
+    /// Generates a checkbox without a label. Checkboxes of one radio group share a parent, so
+    /// posX and posY are the way to spread them out when that parent has no layout of its own.
+    /// </summary>
+    /// <returns>The checkbox.</returns>
+    /// <param name="isChecked">State the checkbox starts in</param>
+    /// <param name="optionCanBeNone">Whether a radio group may have nothing checked</param>
+    /// <param name="setRadioRoot">If true, the parent becomes the root of the radio group</param>
+    /// <param name="parentXfm">The parent transform (NULL): inside the panel itself</param>
+    /// <param name="posX">Relative X position. +X = Right, -X = Left</param>
+    /// <param name="posY">Relative Y position. +Y = Up, -Y = Down</param>
+    public ScriptedCheckbox GenerateCheckbox(
+        bool isChecked, bool optionCanBeNone = true, bool setRadioRoot = false, Transform parentXfm = null,
+        float posX = 0, float posY = 0)
     {
         if (null == parentXfm) parentXfm = UIParent;
         GameObject newCheckbox = NGUITools.AddChild(parentXfm.gameObject, CheckboxPrefab);
-        newCheckbox.transform.localPosition += this.localTransformOffset;
+        PlaceElement(newCheckbox.transform, posX, posY, true);
 
         ScriptedCheckbox checkbox = newCheckbox.GetComponent<ScriptedCheckbox>();
         // Sets the state the checkbox takes when it starts.
@@ -321,14 +336,28 @@
         return checkbox;
     }
 
-    public ScriptedFloatingHud GenerateScriptedFloatingHud(string HudName = "Scripted HUD", Transform parentXfm = null)
+    /// <summary>
+    /// Generates a floating HUD window. Giving each HUD its own position keeps several of them
+    /// from opening on top of each other.
+    /// </summary>
+    /// <returns>The floating HUD.</returns>
+    /// <param name="HudName">Text displayed as the window title</param>
+    /// <param name="parentXfm">The parent transform (NULL): inside the panel itself</param>
+    /// <param name="posX">Relative X position. +X = Right, -X = Left</param>
+    /// <param name="posY">Relative Y position. +Y = Up, -Y = Down</param>
+    public ScriptedFloatingHud GenerateScriptedFloatingHud(
+        string HudName = "Scripted HUD", Transform parentXfm = null,
+        float posX = 0, float posY = 0)
     {
         if (null == parentXfm) parentXfm = UIParent;
         GameObject newHud = NGUITools.AddChild(parentXfm.gameObject, FloatingHudPrefab);
         newHud.name = "ScriptedFloatingHUD_" + HudName;
 
-        // No offset and no OnUIAdded call, so the HUD keeps the prefab's position and the parent
-        // layout is not refreshed.
+        // HUDs do not get localTransformOffset, so without a requested position the HUD stays
+        // where AddChild leaves it. There is no OnUIAdded call either, so the parent layout is not
+        // refreshed.
+        PlaceElement(newHud.transform, posX, posY, false);
+
         ScriptedFloatingHud floatingHud = newHud.GetComponent<ScriptedFloatingHud>();
         floatingHud.windowTitle.text = HudName;
 
@@ -351,9 +380,26 @@
         return GenerateSprite(width, height, 1, 1, 1, 0, "Box_Blue", true, "Common_UI", transform);
     }
 
+    /// <summary>
+    /// Generates a sprite from one of the atlases that have a scripted sprite prefab.
+    /// </summary>
+    /// <returns>The sprite.</returns>
+    /// <param name="sizeX">Width. If either size is 0, the native pixel size is used</param>
+    /// <param name="sizeY">Height. If either size is 0, the native pixel size is used</param>
+    /// <param name="R">Red, 0 to 1</param>
+    /// <param name="G">Green, 0 to 1</param>
+    /// <param name="B">Blue, 0 to 1</param>
+    /// <param name="A">Opacity, 0 to 1</param>
+    /// <param name="spriteName">Name of the sprite inside the atlas</param>
+    /// <param name="isSliced">Sliced sprite if true, simple sprite if false</param>
+    /// <param name="atlasName">Name of the atlas, which selects the prefab</param>
+    /// <param name="parentXfm">The parent transform (NULL): inside the panel itself</param>
+    /// <param name="posX">Relative X position. +X = Right, -X = Left</param>
+    /// <param name="posY">Relative Y position. +Y = Up, -Y = Down</param>
     public ScriptedSprite GenerateSprite(
         float sizeX = 0, float sizeY = 0, float R = 1, float G = 1, float B = 1, float A = 1,
-        string spriteName = @"Box_Blue", bool isSliced = true, string atlasName = "Common_UI", Transform parentXfm = null
+        string spriteName = @"Box_Blue", bool isSliced = true, string atlasName = "Common_UI", Transform parentXfm = null,
+        float posX = 0, float posY = 0
         )
     {
         // Each atlas name maps to its own prefab path; e.g. Common_UI loads
@@ -392,7 +438,29 @@
         // Colour channels are floats from 0 to 1, with A as opacity.
         sprite.SpriteComponent.color = new Color(R, G, B, A);
 
+        // Placed last, so that sizing the sprite cannot round or shift the requested position.
+        // Sprites do not get localTransformOffset.
+        PlaceElement(newSprite.transform, posX, posY, false);
+
         return sprite;
+    }
+
+    /// <summary>
+    /// Moves a newly created element, with all its children, by the requested position. A parent
+    /// that lays out its children, such as a grid, can overwrite the result when it repositions.
+    /// </summary>
+    /// <param name="element">Root transform of the new element</param>
+    /// <param name="posX">Relative X position. +X = Right, -X = Left</param>
+    /// <param name="posY">Relative Y position. +Y = Up, -Y = Down</param>
+    /// <param name="useOffset">Whether localTransformOffset is added as well</param>
+    void PlaceElement(Transform element, float posX, float posY, bool useOffset)
+    {
+        // localPosition returns a copy, so the changed vector has to be assigned back.
+        Vector3 position = element.localPosition;
+        position.x += posX;
+        position.y += posY;
+        if (useOffset) position += this.localTransformOffset;
+        element.localPosition = position;
     }
 
     #endregion
